When an update or delete of a competitor product link touches no row, the error always says the original record has probably been removed. It gives neither table nor key, and it misleads when the key is 0 and the record was never saved. These errors should identify the table and key, and a zero key should get its own explanation. The exception type stays the same.

Insert should also fail with a clear database exception when the database hands back no new key. Today that ends in a bare cast error or a silent key of 0.

Update, the instance Delete and the static Delete all end the same way: if ExecuteNonQuery returns 0, they throw an EvolutionDatabaseException with one fixed sentence, "No records affected! The original record has probably been removed." The check itself is right, since a write that matches nothing must not pass quietly. The weakness is the text. It doesn't say which table was involved, which key was looked for, or whether the caller was updating or deleting, so someone reading a log has to work all of that out from the stack trace.

The sentence also guesses wrong in one case. A key of 0 most likely belongs to an object that was filled in and then updated or deleted without ever being inserted. Nothing was removed there, yet the error sends the reader looking for whoever deleted the row. The real mistake is a missing insert in the calling code, and the value 0 is enough to point at it.

Insert has a related gap on its last line, where the result of ExecuteScalar goes straight into Convert.ToInt32. The query asks for scope_identity, which is SQL NULL when no identity value was generated in that scope, for instance if the key column is not an identity column or an instead-of trigger takes over the insert. ExecuteScalar then gives DBNull.Value, and Convert.ToInt32 throws an InvalidCastException that mentions neither the table nor the insert. If the scalar is a plain null, the conversion is worse: it yields 0 without complaint, and the object looks as though it was saved under key 0.

For the no-row case I want one private helper that builds the exception, with the three methods still doing the throwing. The wording has two branches, and three copies of it would soon drift apart. The helper takes the verb and the key, and it returns the exception, so each call site still visibly ends in a throw. I build the text by interpolation and pass a single string. Only an integer and a fixed verb go into it, so no stray braces can upset any formatting the exception's constructor might do.

I considered refusing a zero key before running the command, but I prefer to leave the decision where it is. Checking up front would reject calls that go through today, including one against a table that really does hold a row with key 0. Inside the zero-rows branch the only thing that changes is the explanation of a failure that already happens, and the exception type stays EvolutionDatabaseException.

Take an update for key 17 whose row is gone. At present it gives just the fixed sentence. Afterwards it gives that same sentence followed by "The _rtblCompetitorProductLink record with idCompetitorProductLink = 17 could not be updated." I keep the old sentence whole at the front so that anyone searching for it still finds it. With key 0 the present text still claims a removal, while the new one says the key is 0, which usually means the record was never inserted. Code that compares the full message would notice the difference in both cases, and that probably deserves a quick search before release.

For Insert, a returned decimal of 42 is stored as 42 both before and after. DBNull.Value and null both become an EvolutionDatabaseException raised before rawFields is assigned, so the object never takes on a false key. The message has to be careful about the data, though: the statement ran without an SQL error, so the row may well be stored. I say so outright, because a caller who simply retries could create a duplicate.

Tests should pin down the two wordings for both verbs, checking that the key and table name appear for a non-zero key and that the zero-key text no longer speaks of removal. The static Delete needs its own case, since its key comes from the argument rather than from the object's fields. For Insert, a table whose key is not generated by the database would exercise the new failure, and a normal insert should still leave the generated key on the object.

@@ -403,9 +403,18 @@
 			}
 			cmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
 
+			object newID = cmd.ExecuteScalar();
+
+			// scope_identity is NULL when the insert generated no identity value. The statement
+			// itself has run by then, so the message warns that the row may exist.
+			if (newID == null || newID == DBNull.Value)
+			{
+				throw new EvolutionDatabaseException("No idCompetitorProductLink was returned for the inserted _rtblCompetitorProductLink record. The record may already have been stored.");
+			}
+
 			// scope_identity comes back as a decimal, so Convert.ToInt32 is needed rather than a
 			// cast; the new key is written into rawFields.
-			rawFields[IDCOMPETITORPRODUCTLINK] = Convert.ToInt32(cmd.ExecuteScalar());
+			rawFields[IDCOMPETITORPRODUCTLINK] = Convert.ToInt32(newID);
 		}
 		#endregion
 
@@ -492,8 +501,7 @@
 			// Zero affected rows means no row carried this key, which is treated as an error.
 			if(cmd.ExecuteNonQuery() == 0)
 			{
-				throw new EvolutionDatabaseException("No records affected! The original record has probably been removed.")
-					;
+				throw NoRecordAffected("updated", Convert.ToInt32(fields[IDCOMPETITORPRODUCTLINK]));
 			}
 		}
 		#endregion
@@ -563,8 +571,7 @@
 
 			if(cmd.ExecuteNonQuery() == 0)
 			{
-				throw new EvolutionDatabaseException("No records affected! The original record has probably been removed.")
-					;
+				throw NoRecordAffected("deleted", Convert.ToInt32(fields[IDCOMPETITORPRODUCTLINK]));
 			}
 		}
 
@@ -606,8 +613,29 @@
 
 			if(cmd.ExecuteNonQuery() == 0)
 			{
-				throw new EvolutionDatabaseException("No records affected! The original record has probably been removed.");
-			}
+				throw NoRecordAffected("deleted", idCompetitorProductLink);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for an update or delete that matched no row. The caller throws it.
+		/// </summary>
+		/// <param name="action">What was attempted, as a past participle: "updated" or "deleted".</param>
+		/// <param name="id">The key that matched no row.</param>
+		private static EvolutionDatabaseException NoRecordAffected(string action, int id)
+		{
+			// Zero is the key of a record that has not been inserted, so saying that the row was
+			// removed would be misleading.
+			if (id == 0)
+			{
+				return new EvolutionDatabaseException(
+					$"No records affected! The _rtblCompetitorProductLink record could not be {action} because its idCompetitorProductLink is 0, "
+					+ "which usually means that it was never inserted.");
+			}
+
+			return new EvolutionDatabaseException(
+				"No records affected! The original record has probably been removed. "
+				+ $"The _rtblCompetitorProductLink record with idCompetitorProductLink = {id} could not be {action}.");
 		}
 		#endregion
 
